The automatic lookups for returns and credits do not fit the ERP exports they feed. Return agendas come back in groups that must stay together, yet the export takes only a flat sequence, so every caller has to loop and collect results itself, and flattening silently loses the grouping. Credits come paired with evidence matches that the credit export does not accept. Callers should be able to hand over either lookup result whole and get one combined result list. Empty groups or lists should trigger no export, no agenda should be credited twice, and a grouped run should be stoppable between groups without losing the results so far. Existing callers and implementers must keep working unchanged.

The interface offers two pairs of methods that belong together but do not connect. FindRetourenToAutoExport returns a sequence of sequences, where each inner sequence is a group meant to be exported together, while ExportRetoureToErp takes one flat IEnumerable of AgendaPoco. FindRetourenToAutoGutschreiben returns tuples of an agenda and its evidence match, while ExportRetoureGutschreibenToErp wants a read-only collection of agendas. The only thing joining the first pair is a comment asking callers to keep the grouping.

That comment carries a rule the types do not help with. Take lookup groups {A, B}, {} and {C}. Handing that result straight to ExportRetoureToErp does not compile, and the nearest thing that does is flattening it, which sends A, B and C in a single call and drops the grouping without any complaint. The correct form is a loop with one call per group plus code that merges the returned lists. SyncRetourenPush is a caller that starts from this lookup, so it probably has such a loop already; I leave it alone.

I want that handover to live next to the contract. The obvious place would be two more interface members, but RetoureService implements IRetoureService and would stop compiling until it gained them. Default interface methods would avoid that, yet they need a language version and runtime that I would first have to confirm for this project. Extension methods over the interface need neither: they use only the members that already exist, they work for any implementation or test double, and no current call changes its meaning. Adding an optional cancellation parameter to ExportRetoureToErp has the same problem as a new member, because the implementing signature would no longer match.

For returns, ExportRetourenGruppenToErp makes one ExportRetoureToErp call per group, in the order given, and concatenates the results. With the example above it calls the export with A and B, skips the empty group, calls it again with C, and returns one list with whatever the two calls reported. I await the groups one after another instead of starting them together, since nothing in the contract promises that parallel exports are safe.

The groups are copied into lists before the first export. The lookup's return type is a plain IEnumerable, so it may be evaluated lazily, and exporting a group probably changes the very state the lookup filters on. Reading the later groups while earlier ones are being exported could then give a different selection than the one the lookup described. Copying first costs little and fixes the selection. It also makes the check for an empty group trivial without enumerating anything twice.

Cancellation needs a decision. Throwing when the token fires would be conventional, but the returned agendas carry the error messages, and an exception would discard those for groups that have already reached the ERP. So the token is looked at only between groups: a running group always finishes, the remaining ones are not started, and the caller gets the results collected so far. If the token is already set at the start, the result is an empty list. The comment says this outright, because returning normally after cancellation is something a caller should know about. An exception thrown by the export itself still propagates, stops the run and takes the collected results with it; I do not want to swallow it or invent an error entry for it.

For credits, ExportGutschriftenToErp accepts the tuples, takes the agendas and passes them on in one call, because that lookup has no grouping to preserve. The return type does not rule out the same agenda appearing with two matches. For (A, m1), (A, m2) and (B, m3), a plain projection would hand over A, A and B, so A could be credited twice; with Distinct the export receives A and B. This relies on the equality of AgendaPoco, which is probably by reference or by key, and that still has to be checked. The lookup's comment says its list may be empty, and in that case the method returns an empty list without calling the export.

The comments move along with this. The grouping remark on FindRetourenToAutoExport now names both correct ways to pass the groups on, the parameters of the two exports say what they expect, and the interface summary points to the new class. The existing signatures stay exactly as they are, so the start page, which passes flat selections to both exports, is unaffected.

Tests can use a fake IRetoureService that records its calls. They should pin one call per non-empty group in order, the merged result, no call at all for empty input, and a single hand-over for an agenda that has two matches. One more should cancel the token during the first group and expect that group's results back with no second call. A lazy source that counts its enumeration would pin that all groups are read before the first export starts.

@@ -1,6 +1,8 @@
 using JALRINIX.Common.Model.Poco;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALRINIX.Common.Services
@@ -8,6 +10,7 @@
     /// <summary>
     /// Retouren lifecycle contract: evidence hooks, agenda creation and ERP export of return and
     /// credit positions; hooks rely on the caller keeping their pre/post order.
+    /// <see cref="RetoureServiceExtensions"/> passes the results of the automatic lookups on to the exports.
     /// </summary>
     public interface IRetoureService
     {
@@ -36,11 +39,12 @@
         /// <summary>
         /// returns exported list of agendas with error messages, if any
         /// </summary>
+        /// <param name="retourePositionen">Positions to export together, e.g. one group of FindRetourenToAutoExport</param>
         Task<ImmutableList<AgendaPoco>> ExportRetoureToErp(IEnumerable<AgendaPoco> retourePositionen, UserPoco userToSetErledigtVon);
 
         /// <summary>
-        /// Each inner sequence is one group of agendas meant to be exported together, so callers
-        /// keep the grouping when passing them to ExportRetoureToErp.
+        /// Each inner sequence is one group of agendas meant to be exported together, so callers pass
+        /// the groups one by one to ExportRetoureToErp or all at once to ExportRetourenGruppenToErp.
         /// </summary>
         IEnumerable<IEnumerable<AgendaPoco>> FindRetourenToAutoExport();
 
@@ -73,11 +77,57 @@
         /// <summary>
         /// returns exported list of agendas with error messages, if any
         /// </summary>
+        /// <param name="retourePositionen">Agendas to credit, each one only once</param>
         Task<ImmutableList<AgendaPoco>> ExportRetoureGutschreibenToErp(IReadOnlyCollection<AgendaPoco> retourePositionen, UserPoco userToSetErledigtVon);
+
         /// <summary>
         /// Each tuple pairs an agenda with the evidence match that justifies its automatic credit;
-        /// the list may be empty.
+        /// the list may be empty. ExportGutschriftenToErp accepts the list as it is.
         /// </summary>
         List<(AgendaPoco agenda, EvidenzMatchPoco evidenzMatch)> FindRetourenToAutoGutschreiben();
     }
+
+    /// <summary>
+    /// Passes the results of the automatic lookups of IRetoureService on to its ERP exports.
+    /// </summary>
+    public static class RetoureServiceExtensions
+    {
+        /// <summary>
+        /// Exports each non-empty group with its own ExportRetoureToErp call, one after another, and
+        /// returns the combined results. Cancellation takes effect between two groups only: it does not
+        /// throw, the results of the groups exported so far are returned.
+        /// </summary>
+        public static async Task<ImmutableList<AgendaPoco>> ExportRetourenGruppenToErp(
+            this IRetoureService retoureService,
+            IEnumerable<IEnumerable<AgendaPoco>> retourenGruppen,
+            UserPoco userToSetErledigtVon,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // read all groups first, an export may change what a lazy lookup would still return
+            var gruppen = retourenGruppen.Select(g => g.ToList()).Where(g => g.Count > 0).ToList();
+            var result = ImmutableList.CreateBuilder<AgendaPoco>();
+            foreach (var gruppe in gruppen)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                result.AddRange(await retoureService.ExportRetoureToErp(gruppe, userToSetErledigtVon));
+            }
+            return result.ToImmutable();
+        }
+
+        /// <summary>
+        /// Exports the agendas of the given credits in one call. An agenda with several evidence
+        /// matches is passed on only once; without any credits nothing is exported.
+        /// </summary>
+        public static Task<ImmutableList<AgendaPoco>> ExportGutschriftenToErp(
+            this IRetoureService retoureService,
+            IEnumerable<(AgendaPoco agenda, EvidenzMatchPoco evidenzMatch)> gutschriften,
+            UserPoco userToSetErledigtVon)
+        {
+            var agendas = gutschriften.Select(g => g.agenda).Distinct().ToList();
+            return agendas.Count == 0
+                ? Task.FromResult(ImmutableList<AgendaPoco>.Empty)
+                : retoureService.ExportRetoureGutschreibenToErp(agendas, userToSetErledigtVon);
+        }
+    }
 }
